The dialog tests only cover a first edit against an empty settings file. None of them checks what happens in a later session, when a dialog opens with values that are already saved. We want coverage of two things there. Cancelling a reopened configuration dialog must leave the earlier saved values intact. Saving the instrument settings a second time must replace the stored voltage rather than keep the first one.

Each round-trip test today follows the same shape. It opens a dialog on defaults, edits controls, presses the accepting button, reads one key back through IniFiles.ReadInstrumentIni, and opens a second instance to confirm the values load. The cancel test starts from defaults as well and only checks that the key stays null. So every check runs against a file that had nothing in it before the test. The case a user hits most often is reopening a dialog whose section already exists, and nothing covers it. A save path that only writes missing keys would pass all four tests. So would a cancel path that writes the current control values or clears the section.

I want to extend the existing tests rather than write new ones from scratch, because the saved state they build is exactly the starting point I need. In the configuration test, the `again` dialog already holds 12 and 77 loaded from the file. I edit that dialog to new values, 34 in topLeftTextBox1 and 88 in middleLeftLimitTextBox, and press cancelButton. The limit key read raw from the file must still be "77". A third MainForm must show "12" and "77". Typing 88 into the limit box mirrors it into the high box, so if cancel leaked the edit, the third dialog would show 88 there instead of 77.

In the TurbineSurfaceHeat test I do the same with the `again` dialog but accept. I set txtAmbVoltage to "30", call OnActivated as the first pass does, and press btnOK. Then ReadInstrumentIni on the instrument section's AmbientVoltage key must give "30", not the "24" written earlier. A third InstrumentSettingsForm must show "30" in txtAmbVoltage. Its cboUnit must still read "Agilent 34970", which shows that rewriting one key leaves the other saved value alone. I keep the OnActivated call because two of the three accepting paths in the file make it before clicking OK. The dialog probably depends on it to enable or prime the save, and skipping it would test something other than what a user does.

A separate cancel test for the instrument or Outlook dialog would also be reasonable. However, I only know cancel button names for the configuration dialog, and guessing control names would make the tests fail for the wrong reason. Both additions use only controls and keys the file already drives.

On the edge cases: the cancelled edits go through `again`, never the already-closed `dialog`, so no button is pressed twice on one instance. The limit key constants are the same ones the first assertion uses, so a match or mismatch is unambiguous. Under the present lines nothing observes a second session. Under the new lines, a cancel that persists edits fails on "77" against "88", and an overwrite that keeps old data fails on "30" against "24".

@@ -32,6 +32,17 @@
         MainForm again = Open(new MainForm());
         Assert.Equal("12", Get<TextBox>(again, "topLeftTextBox1").Text);
         Assert.Equal("77", Get<TextBox>(again, "middleLeftHighTextBox").Text);
+
+        // Editing the reloaded dialog and cancelling must keep the values saved above, not the
+        // discarded edits; 88 would also be mirrored into the high box if it leaked.
+        Get<TextBox>(again, "topLeftTextBox1").Text = "34";
+        Get<TextBox>(again, "middleLeftLimitTextBox").Text = "88";
+        Get<Button>(again, "cancelButton").PerformClick();
+
+        Assert.Equal("77", IniFiles.ReadInstrumentIni("-686221367", "-686221378"));
+        MainForm third = Open(new MainForm());
+        Assert.Equal("12", Get<TextBox>(third, "topLeftTextBox1").Text);
+        Assert.Equal("77", Get<TextBox>(third, "middleLeftHighTextBox").Text);
     }
 
     [Fact]
@@ -63,6 +74,17 @@
         InstrumentSettingsForm again = Open(new InstrumentSettingsForm());
         Assert.Equal("Agilent 34970", Get<ComboBox>(again, "cboUnit").Text);
         Assert.Equal("24", Get<TextBox>(again, "txtAmbVoltage").Text);
+
+        // A second save over the existing section must replace the stored voltage and leave the
+        // unit that was saved before untouched.
+        Get<TextBox>(again, "txtAmbVoltage").Text = "30";
+        Call(again, "OnActivated", EventArgs.Empty);
+        Get<Button>(again, "btnOK").PerformClick();
+
+        Assert.Equal("30", IniFiles.ReadInstrumentIni(IniFiles.cstrINI_SECTION_INSTRUMENT, IniFiles.cstrINI_KEY_AMBVOLTAGE));
+        InstrumentSettingsForm third = Open(new InstrumentSettingsForm());
+        Assert.Equal("30", Get<TextBox>(third, "txtAmbVoltage").Text);
+        Assert.Equal("Agilent 34970", Get<ComboBox>(third, "cboUnit").Text);
     }
 
     [Fact]
